The union-case indices in the factory and field `CompilationMapping` attributes are typed as bare numbers 0 to 6. They repeat the values in `Tags`, so a reordered or newly added option can leave an attribute silently out of step with its tag. The indices should come from one source.

Today every case index appears twice. `Tags` declares InputPath through PerformNormalization as 0 to 6. Each factory then repeats that number in its `[CompilationMapping(SourceConstructFlags.UnionCase, n)]` attribute, and each nested case type repeats it again as the second argument of its `Field` attribute. Nothing ties the literals to the constants. If a maintainer inserts an option or renumbers `Tags`, the constructors and `Usage` follow the constants, but the attributes keep their old numbers. Argu reads those attributes through F# reflection and would then pair a case with the wrong tag or the wrong field.

C# accepts `const int` values as attribute arguments, so each attribute can name its constant directly, for example `Tags.FDR` in place of `5`. I prefer this to folding the six string-carrying subclasses into a shared base that holds `Item`. That would cut more lines, but the `Field` attribute carries a per-case index and has to stay on each case's own property, so such a base would not really fit. Referring to the constants keeps every type, member and attribute in place and only changes where the numbers come from. Inside the attributes the names must be qualified as `Tags.X`, because the bare names are also nested types and the `PerformNormalization` property. The doc comment above the case types says "the first number in its Field attribute is the case index", which will no longer be literally true, so it needs rewording.

The compiled metadata stays byte-for-byte the same. `NewFDR` carries case index 5 before and after, since `Tags.FDR` is 5, and the `FDR.Item` field attribute stays (Field, 5, 0). `PerformNormalization` stays at 6. The parser construction and the quoted lambda over `WorkflowArgs` in the program's entry code keep working unchanged. A useful test would reflect over `WorkflowArgs` with `FSharpType.GetUnionCases` and assert that each case's `Tag` equals the matching `Tags` constant and its name matches. That pins the correspondence regardless of how the indices are written.

@@ -61,25 +61,25 @@
         /// Each factory wraps its string without any check, so null or empty text reaches Item
         /// unchanged.
         /// </summary>
-        [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.InputPath)]
         public static WorkflowArgs NewInputPath(string item) => new InputPath(item);
 
-        [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.ArcPath)]
         public static WorkflowArgs NewArcPath(string item) => new ArcPath(item);
 
-        [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.RunID)]
         public static WorkflowArgs NewRunID(string item) => new RunID(item);
 
-        [CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.MappingFilePath)]
         public static WorkflowArgs NewMappingFilePath(string item) => new MappingFilePath(item);
 
-        [CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.IdentifierColumnHeader)]
         public static WorkflowArgs NewIdentifierColumnHeader(string item) => new IdentifierColumnHeader(item);
 
-        [CompilationMapping(SourceConstructFlags.UnionCase, 5)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.FDR)]
         public static WorkflowArgs NewFDR(string item) => new FDR(item);
 
-        [CompilationMapping(SourceConstructFlags.UnionCase, 6)]
+        [CompilationMapping(SourceConstructFlags.UnionCase, Tags.PerformNormalization)]
         public static WorkflowArgs PerformNormalization => _unique_PerformNormalization;
 
         public string Usage
@@ -105,14 +105,14 @@
 
         /// <summary>
         /// Each case type passes its own tag to the base constructor and exposes its argument
-        /// read-only through Item. The first number in its Field attribute is the case index.
+        /// read-only through Item. Its Field attribute takes the case index from the same Tags constant.
         /// </summary>
         [Serializable]
         public class InputPath : WorkflowArgs
         {
             internal readonly string item;
             internal InputPath(string item) : base(Tags.InputPath) { this.item = item; }
-            [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, Tags.InputPath, 0)]
             public string Item => item;
         }
 
@@ -121,7 +121,7 @@
         {
             internal readonly string item;
             internal ArcPath(string item) : base(Tags.ArcPath) { this.item = item; }
-            [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, Tags.ArcPath, 0)]
             public string Item => item;
         }
 
@@ -130,7 +130,7 @@
         {
             internal readonly string item;
             internal RunID(string item) : base(Tags.RunID) { this.item = item; }
-            [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, Tags.RunID, 0)]
             public string Item => item;
         }
 
@@ -139,7 +139,7 @@
         {
             internal readonly string item;
             internal MappingFilePath(string item) : base(Tags.MappingFilePath) { this.item = item; }
-            [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, Tags.MappingFilePath, 0)]
             public string Item => item;
         }
 
@@ -148,7 +148,7 @@
         {
             internal readonly string item;
             internal IdentifierColumnHeader(string item) : base(Tags.IdentifierColumnHeader) { this.item = item; }
-            [CompilationMapping(SourceConstructFlags.Field, 4, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, Tags.IdentifierColumnHeader, 0)]
             public string Item => item;
         }
 
@@ -157,7 +157,7 @@
         {
             internal readonly string item;
             internal FDR(string item) : base(Tags.FDR) { this.item = item; }
-            [CompilationMapping(SourceConstructFlags.Field, 5, 0)]
+            [CompilationMapping(SourceConstructFlags.Field, Tags.FDR, 0)]
             public string Item => item;
         }
     }
